The knob and gauge test says that a drag turns the control once, however long the mouse is held. It only ever holds for one fixed time of about 600 ms, though, so neither a quick release nor a long hold is checked. Let drags in these tests be held for a chosen length of time. Check that knobs and gauge still turn exactly once when released at once, after the usual hold and after a clearly longer one. Check too that the slider's value depends on the distance moved, not on the time held. Drags that choose no length should behave as today.

The summary above the knob and gauge test promises that a drag turns the control once "however long the mouse is held", and a comment next to the assertion repeats it. The helper behind it does not support that claim. After the wait for the first change, Drag runs a loop of exactly 12 rounds, each sleeping 50 ms and pumping messages, and then raises the release. Every drag is therefore held for the same 600 ms, and the test has a single sample of something it describes as independent of time.

The comment on that loop says the controls use 200 ms timers and that the hold covers three more ticks. Three ticks are enough to catch a knob that turns again on every tick. They are not enough to catch one that starts turning again later, say after a second of holding. At the other end, nothing checks a user who lets go as soon as the control has moved, since the helper always lingers. Both ends matter, because a timer that samples the mouse is where this kind of mistake would sit.

The cause is simply that the hold is a literal inside the helper. I want the caller to choose it, so Drag gains a last parameter, holdTicks, counted in the same 50 ms rounds as the wait before it. Its default is 12, so a call that passes three arguments compiles unchanged and holds for the same 600 ms. Counting in milliseconds would read a little more directly, but the helper's summary already speaks of ticks of 50 ms, and a second unit would force a division and a rounding rule for no gain.

I could instead raise the literal from 12 to 40 for everyone. That would slow every drag, including those where the length is irrelevant, and would still leave only one sample, with the quick release untested. Writing a second loop into the knob test after the drag would not work either, because by then the helper has already raised the release. The hold has to happen between the move and the release, and that is inside Drag.

For the knobs and gauge I turn the test into a theory with holds of 0, 12 and 40. Each case gets its own set of controls and its own form, so no value carries over from a shorter hold to a longer one, and a failure names the hold that caused it. Looping over the holds inside one test would need the values and the listener's last report reset by hand between rounds, which is more code and easier to get wrong.

Take the modulator with a drag of 5 right and 5 down. Today it is held for 12 rounds, 600 ms, and must end with the value 10 and a report of 10. With a hold of 40 it stays pressed for 2000 ms after the first report, about ten timer ticks instead of three, and must still end at 10. With a hold of 0 the loop body never runs, the release follows as soon as the report has arrived, and the value must again be 10. The gauge goes through the same three cases with its drag up and to the left, ending at the value 10 with a reported angle of 228.

The second drag in that test needs care. It sets the control to 300 degrees and checks that a move up to the left leaves it alone, with a done check that is always true. The wait loop therefore never runs, and the hold is the only time in which a timer can tick. If I passed the hold of 0 there, the mouse would be released before any message was pumped and the check would pass without testing anything. So that drag keeps the default in every case, and its comment, which calls the hold fixed, has to say so.

The slider deserves the same question, since its value should come from the distance moved and not from the time spent there. I add a separate theory for it with holds of 0 and 40. Moving 20 pixels to the right must give 20 from Value() and 20 as the last reported value in both cases. A slider that added the distance on every tick would have moved well past 20 by the end of the long hold. The usual hold is probably covered already by the test that drags the slider together with the modulator, so I do not repeat it here.

The cost is time. The long case keeps each of the three knob controls pressed for about two seconds, and the slider adds two more, so the suite grows by roughly ten to fifteen seconds once the shorter holds are counted. I accept that, because real sleeping is how these drags already work. A hold much longer than 40 would add waiting without testing a different situation.

What still has to be checked by running it is the release with no hold. I expect each control to set its value and raise its event within the same timer tick, so that both are settled when the wait ends, and the existing wait conditions suggest as much. If a control proves to do the two in separate ticks, the 0 case will show it, and that is worth knowing. No control code changes, and every existing assertion stays as strict as it is.

@@ -192,9 +192,11 @@
 
         /// <summary>
         /// Presses at the target's centre, moves the cursor by the offset, waits until done is true
-        /// or 40 ticks of 50 ms have passed (2 seconds), then releases.
-        /// </summary>
-        static void Drag(Control target, Point by, Func<bool> done)
+        /// or 40 ticks of 50 ms have passed (2 seconds), holds the mouse still there for holdTicks
+        /// more ticks of 50 ms, then releases. The default hold of 12 ticks is 600 ms; 0 releases
+        /// as soon as the wait is over.
+        /// </summary>
+        static void Drag(Control target, Point by, Func<bool> done, int holdTicks = 12)
         {
             // Cursor.Position uses screen coordinates, so the centre is converted with
             // PointToScreen.
@@ -205,8 +207,9 @@
             // The cursor is moved before any message is pumped, so the controls' timers read the
             // moved position on their first tick.
             for (int i = 0; i < 40 && !done(); i++) { Thread.Sleep(50); Application.DoEvents(); }
-            // the mouse is held still for three more ticks of the controls' 200 ms timers
-            for (int i = 0; i < 12; i++) { Thread.Sleep(50); Application.DoEvents(); }
+            // the mouse is held still; the controls' timers tick every 200 ms, so the default hold
+            // spans about three more of their ticks and a hold of 40 about ten
+            for (int i = 0; i < holdTicks; i++) { Thread.Sleep(50); Application.DoEvents(); }
             Press(target, "OnMouseUp");
         }
 
@@ -244,8 +247,12 @@
         /// A drag turns a knob or the gauge's needle once, however long the mouse is held, and
         /// tells the listeners; a drag that does not turn forward in the last quarter leaves it.
         /// </summary>
-        [Fact]
-        public void KnobsAndGaugeTurnOncePerDragAndTellTheirListeners()
+        // The holds are in ticks of 50 ms: released at once, the usual 600 ms, and 2 seconds.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        [InlineData(40)]
+        public void KnobsAndGaugeTurnOncePerDragAndTellTheirListeners(int holdTicks)
         {
             Images(DateTime.Now);
             var knobs = new Control[] { new Modulator(), new Modulatorsmall { Location = new Point(0, 150) }, new BigGaugeCrtl { Location = new Point(150, 0) } };
@@ -268,7 +275,7 @@
                     changed.AddEventHandler(knob, Delegate.CreateDelegate(changed.EventHandlerType, listener.Target, listener.Method));
                     // forward in the first quarter is down to the right; the gauge starts at 218
                     // degrees, where forward is up to the left
-                    Drag(knob.Controls[0], gauge ? new Point(-5, -5) : new Point(5, 5), () => told != -1);
+                    Drag(knob.Controls[0], gauge ? new Point(-5, -5) : new Point(5, 5), () => told != -1, holdTicks);
                     // However long the mouse is held, one drag moves the value by exactly 10.
                     Assert.Equal(10, value.GetValue(knob));
                     // The gauge reports its needle angle, so 218 + 10 = 228; the knobs report
@@ -277,13 +284,41 @@
 
                     // at 300 degrees up to the left is neither forward nor back
                     value.SetValue(knob, gauge ? 82 : 300);
-                    // The done check is always true, so only the fixed hold of 600 ms runs; for
+                    // The done check is always true, so only the hold runs. It keeps its default
+                    // of 600 ms in every case, because without a hold no timer would tick before
+                    // the release and the check below would prove nothing. For
                     // the gauge, 82 is 218 + 82 = 300 degrees.
                     Drag(knob.Controls[0], new Point(-5, -5), () => true);
                     // The value must stay where it was set, 82 for the gauge and 300 for the
                     // knobs.
                     Assert.Equal(gauge ? 82 : 300, value.GetValue(knob));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The slider takes its value from the distance the mouse has moved, not from the time it
+        /// is held there.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void SliderValueDoesNotDependOnHowLongTheMouseIsHeld(int holdTicks)
+        {
+            Images(DateTime.Now);
+            var slider = new SliderH();
+            using (Form form = Host(slider))
+            {
+                form.Location = new Point(50, 50);
+                Application.DoEvents();
+                int reported = 0;
+                slider.SliderHValueChange += (s, v) => reported = v;
+                Drag(slider.Controls[0], new Point(20, 0), () => slider.Value() != 0, holdTicks);
+                // A slider that added the distance on every timer tick would be past 20 after the
+                // long hold.
+                Assert.Equal(20, slider.Value());
+                // reported keeps the last value the event gave, so a later wrong report would show.
+                Assert.Equal(20, reported);
             }
         }
 
